Types that mark a member with DataMember and EmitDefaultValue = false still get that member written when it holds nothing but its default, so the JSON carries entries such as a null or a zero that the type asked to leave out. ObjectToJson and ObjectToXml should respect that setting and omit such members. Members without the setting must be written exactly as today.

CreateXObject walks the public instance properties of an object and projects every one of them into a name and a value, and each pair then becomes a child element. Nothing between reading the properties and building the elements can drop one. A type that declares EmitDefaultValue = false on a DataMember is stating that the member is optional and should be absent when unset, and here that statement has no effect. For GeoJSON this matters, because optional members such as a bounding box read better as absent than as null.

Take a class with an int property X marked [DataMember(EmitDefaultValue = false)]. With X at 0, the present query yields the pair X and 0, so the object comes out as {"X":0}. With the new condition the pair is filtered out and the result is {}. With X at 1 both give {"X":1}. A string property with the same marking and a null value goes from a null entry to no entry at all.

I put the decision in the query and not in the strategy hooks. A hook that receives only a value cannot know which property it came from, and by the time CreateJsonNode runs the element is already being built. A switch on the serializer to skip all nulls would be simpler, but the instance is shared through Instance, so one caller turning it on would change the output for everyone. The attribute keeps the choice with the type that owns the member. EmitDefaultValue is true unless someone sets it, so properties with no DataMember, or with a plain one, pass straight through.

The comparison has to use the declared property type, not the runtime type of the value. An int? holding 0 has been given a value, and its default is null, so it must still be written; only a null int? is dropped. Activator.CreateInstance returns null for a nullable type, which gives exactly that. For reference types the default is null, so an empty string or an empty list stays in the output. Reading the value once in a let clause means the getter still runs a single time per property. One consequence is that an omitted member never reaches GetJsonType or CreateJsonNode, so a strategy that substitutes something for null is not consulted for it; I think that is right, since the type has asked for absence.

GeoJsonHelper serializes GeoJsonFeature through this path, so I still have to check whether that type or the ones it holds already set EmitDefaultValue to false, because their output would then lose the default entries. A member that is also IsRequired is omitted too, and reading such JSON back would probably fail, so that pairing is best avoided. Tests should pin down zero and non-zero int, null and empty string, int? at null and at 0, an unmarked null property that is still written, and an object whose members are all omitted.

@@ -159,13 +159,16 @@
         private IEnumerable<XElement> CreateXObject(object obj)
         {
             // Only public instance properties are read, and each value is converted recursively
-            // into a child element.
+            // into a child element. Properties that ask not to be written while they hold their
+            // default value are left out.
             var ps = obj.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
             var kvp = from pi in ps
+                      let value = pi.GetValue(obj, null)
+                      where ShouldEmitProperty(pi, value)
                       select new
                       {
                           Name = GetPropertyName(pi),
-                          Value = pi.GetValue(obj, null)
+                          Value = value
                       };
 
             return from a in kvp
@@ -185,6 +188,26 @@
             {
                 return property.Name;
             }
+        }
+
+        private static bool ShouldEmitProperty(PropertyInfo property, object value)
+        {
+            // Only a DataMember attribute with EmitDefaultValue set to false can hide a property;
+            // every other property is always written.
+            var attr = (DataMemberAttribute)property.GetCustomAttributes(typeof(DataMemberAttribute), true).FirstOrDefault();
+            if (attr == null || attr.EmitDefaultValue)
+            {
+                return true;
+            }
+
+            // The default comes from the declared type, so an int? that holds 0 is still written
+            // and only a null one is left out.
+            object defaultValue = null;
+            if (property.PropertyType.IsValueType)
+            {
+                defaultValue = Activator.CreateInstance(property.PropertyType);
+            }
+            return !object.Equals(value, defaultValue);
         }
 
         private IEnumerable<XElement> CreateXArray<T>(T obj)
